When an in-place edit is closed with NeedCommitChanges set and a value fails validation, the editor disappears anyway. Closed is raised as if all went well, the item keeps its old value and the user's typing is lost without a word. The editor should instead stay open with the entry intact, IsOpen should read true, Closed should not be raised, and the owner should be told. A Closing handler should be able to refuse too, through CanClose on its arguments, as CanOpen does for opening. Retargeting the editor, or losing sight of its target, must still end the edit.

The fault sits in OnClosed. With NeedCommitChanges set it calls BindingGroup.CommitEdit and throws the result away. CommitEdit answers with a bool, and false means that some value does not convert or that some validation rule objects, so the sources are not properly committed. The next statement raises Closed regardless, and Close goes on to hide the popup. The only moment at which the editor learns that the edit has failed is the moment it ignores.

Take an editor whose text box is bound to a numeric property that holds 5. The user types abc and the owner sets NeedCommitChanges to true and IsOpen to false. Today Closing is raised, CommitEdit returns false, Closed is raised and the popup goes away. The property still holds 5, abc is gone, and no handler can tell this from a successful close. With 12 typed instead, CommitEdit returns true, the property becomes 12 and the same events fire in the same order.

What I want for the first input is that nothing closes. Closing is raised, the commit fails, IsOpen goes back to true, the popup is never touched, abc stays in the box beside whatever error mark its template shows, and Closed stays silent. For 12 the outcome has to be the one we have now: Closing, the write, Closed, the popup hidden.

That means the commit has to be decided before OnClosed runs, because OnClosed is already the announcement that the editor is closed. It is also virtual: McTreeViewItemEditor overrides it and calls the base, so a refusal discovered inside the base method would come after the derived class may already have begun its own clean-up. I therefore move the commit into Close, between Closing and OnClosed. Dropping the edit stays in OnClosed, under a simple rule: whatever has not been committed is cancelled there.

The visible cost of that move is that an override which does something before calling base.OnClosed now finds the sources already written, where before they were written by the base call. I think that is harmless, since the values are the same and only arrive sooner. An override that changes NeedCommitChanges ahead of the base call would no longer have any effect, though, so the body of the derived OnClosed still has to be checked for that.

Closing has the same gap on the handler's side. InPlaceEditorClosingEventArgs is empty, while the opening arguments carry CanOpen with a default of true, and joint3deditor.cs sets that flag from its Opening handler. A rule that lives in the owner rather than in a binding, such as a name that must be unique among siblings, has no way to hold the editor open. I give the closing arguments a CanClose with the same default of true, so a handler that never mentions it refuses nothing.

The order between the two checks matters. Closing stays first, because a handler may still change NeedCommitChanges there and Close reads it only afterwards. If the handler refuses, I do not attempt the commit at all; writing back a value that the owner has just turned down would be worse than today. This holds even when the editor cannot stay open and has to close regardless: the refused edit is then dropped, not saved.

Putting IsOpen back is the delicate part, because Close runs inside the property's own change callback. Setting it to true there calls the callback again, and that would run Open and build a second popup around an editor that already has one. A small flag raised only around this assignment makes the callback return at once. I prefer it to a general test in Open for an existing popup, since that would also alter what happens when somebody else sets IsOpen at an odd moment. I use SetCurrentValue so that a binding placed on IsOpen survives.

A coercion callback on IsOpen would be the other way to refuse the change. I decide against it: coercion may run at times that have nothing to do with closing, and it would have to raise Closing and write to sources as a side effect. One thing to check for either route is a two-way binding on IsOpen, because the framework probably ignores a target change made while it is still transferring the source's false, which would leave the source out of step.

Not every refusal can be honoured. If the target is no longer visible, an editor that insists on staying would float over nothing, with no item left to correct. So staying open requires that the popup's target is still the current PlacementTarget and that it is visible. Otherwise the close goes through as it does now, except that the rejected entry is now explicitly cancelled, where today a failed commit is followed by no CancelEdit.

Retargeting needs care for existing owners. A sequence that sets IsOpen to false, then PlacementTarget to the next item, then IsOpen to true works today whatever was typed. If the first step is refused, the last would change nothing, and the popup would sit over the old item while PlacementTarget names the new one. When a refused edit is pending, I let the target change end it first. The popup's target then differs from PlacementTarget, so Close cannot refuse again. It does retry the commit, so abc is dropped, but an entry corrected to 12 in the meantime is written.

That ending happens before OnPlacementTargetChanged is called, so McTreeViewItemEditor still has its old TreeViewViewport while its OnClosed runs and only then looks up the new one. PlacementTarget itself already returns the new element at that point, and whether the derived OnClosed relies on it has to be checked. When no refusal is pending, a target change does exactly what it does now.

The owner has to hear about a refusal, since Closed will not come. I add a CloseRefused event with a matching virtual method, raised last, after IsOpen is true again, so a handler may put the focus back in the box, or clear NeedCommitChanges and close once more to give up. I do not move the focus from the base class, because a close prompted by losing focus could then fight with the user. Closing can now be raised several times for one edit, and an owner that does final work there, possibly the handler in joint3deditor.cs, would do better to do it in Closed.

Tests should pin down the 5, abc and 12 cases, including that Closed is absent after the refusal and raised once after a later good close. They should also cover a refusal through CanClose leaving the source unwritten, closing without NeedCommitChanges after a refusal bringing back 5, a refused edit followed by a new target and IsOpen set to true opening over that new target, and a hidden target letting the editor close with the entry dropped.

@@ -12,7 +12,9 @@
     /// An editor shown in a popup over its PlacementTarget while IsOpen. IsPopup tells derived
     /// editors where to find the viewport that limits them (the owner's, or the target's scroll
     /// presenter). Its bindings form one BindingGroup: closing with NeedCommitChanges writes the
-    /// edited values back, closing without it drops them.
+    /// edited values back, closing without it drops them. When a value is not valid, or a Closing
+    /// handler objects, the editor stays open with the edit as it is, as long as its target is
+    /// still there to be edited.
     /// </summary>
     public class InPlaceEditor : ContentControl
     {
@@ -26,6 +28,12 @@
             typeof(bool), typeof(InPlaceEditor), new FrameworkPropertyMetadata(true));
 
         private Popup _popup;
+        // The last close was refused, so the popup shows an edit neither kept nor dropped yet.
+        private bool _isCloseRefused;
+        // The edit was written back, so closing has nothing to drop.
+        private bool _isCommitted;
+        // IsOpen is being set back to true after a refused close.
+        private bool _isRestoringIsOpen;
 
         public InPlaceEditor()
         {
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Whether closing keeps the edited values.
+        /// Whether closing keeps the edited values. If they are not valid, the editor stays open;
+        /// clear this to close it without them.
         /// </summary>
         public bool NeedCommitChanges { get; set; }
 
@@ -78,10 +87,17 @@
         public event EventHandler<InPlaceEditorOpeningEventArgs> Opening;
         public event EventHandler Opened;
         /// <summary>
-        /// Raised before the editor closes, while NeedCommitChanges tells whether the edit is kept.
+        /// Raised before the editor closes, while NeedCommitChanges tells whether the edit is to be
+        /// kept; a handler that clears CanClose keeps it open. Closed does not follow when the close
+        /// is refused, and the next attempt raises this event again.
         /// </summary>
         public event EventHandler<InPlaceEditorClosingEventArgs> Closing;
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised instead of Closed when a Closing handler or a value that is not valid has kept
+        /// the editor open. IsOpen is true again by then.
+        /// </summary>
+        public event EventHandler CloseRefused;
 
         protected virtual void OnPlacementTargetChanged(UIElement oldElement, UIElement newElement)
         {
@@ -95,13 +111,16 @@
 
         protected virtual void OnClosed(EventArgs e)
         {
-            if (NeedCommitChanges)
-                BindingGroup.CommitEdit();
-            else
+            if (!_isCommitted)
                 BindingGroup.CancelEdit();
             Closed?.Invoke(this, e);
         }
 
+        protected virtual void OnCloseRefused(EventArgs e)
+        {
+            CloseRefused?.Invoke(this, e);
+        }
+
         /// <summary>
         /// The scroll content presenter that shows the placement target, or null.
         /// </summary>
@@ -112,12 +131,20 @@
 
         private static void OnPlacementTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((InPlaceEditor)d).OnPlacementTargetChanged((UIElement)e.OldValue, (UIElement)e.NewValue);
+            var editor = (InPlaceEditor)d;
+            // A refused edit belongs to the old target: end it, so that the editor can open over
+            // the new one.
+            if (editor._isCloseRefused)
+                editor.SetCurrentValue(IsOpenProperty, false);
+            editor.OnPlacementTargetChanged((UIElement)e.OldValue, (UIElement)e.NewValue);
         }
 
         private static void OnIsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var editor = (InPlaceEditor)d;
+            // After a refused close the popup is still there, nothing has to be opened.
+            if (editor._isRestoringIsOpen)
+                return;
             if ((bool)e.NewValue)
                 editor.Open();
             else
@@ -152,12 +179,53 @@
         {
             if (_popup == null)
                 return;
-            Closing?.Invoke(this, new InPlaceEditorClosingEventArgs());
+            _isCloseRefused = false;
+            _isCommitted = false;
+            var closing = new InPlaceEditorClosingEventArgs();
+            Closing?.Invoke(this, closing);
+            // What a handler refuses is not written back, even if the editor cannot stay open.
+            bool isAccepted = closing.CanClose;
+            if (isAccepted && NeedCommitChanges)
+            {
+                _isCommitted = BindingGroup.CommitEdit();
+                isAccepted = _isCommitted;
+            }
+            if (!isAccepted && CanStayOpen())
+            {
+                KeepOpen();
+                return;
+            }
             OnClosed(EventArgs.Empty);
             _popup.IsOpen = false;
             _popup.Child = null;
             _popup = null;
         }
+
+        /// <summary>
+        /// Whether the popup is still over the current placement target and the user can see it.
+        /// </summary>
+        private bool CanStayOpen()
+        {
+            UIElement target = _popup.PlacementTarget;
+            return target != null && ReferenceEquals(target, PlacementTarget) && target.IsVisible;
+        }
+
+        private void KeepOpen()
+        {
+            _isCloseRefused = true;
+            _isRestoringIsOpen = true;
+            try
+            {
+                // Unlike a plain set, this leaves a binding on IsOpen in place.
+                SetCurrentValue(IsOpenProperty, true);
+            }
+            finally
+            {
+                _isRestoringIsOpen = false;
+            }
+            // Last, because a handler may close the editor again.
+            OnCloseRefused(EventArgs.Empty);
+        }
     }
 
     public class InPlaceEditorOpeningEventArgs : EventArgs
@@ -167,5 +235,10 @@
 
     public class InPlaceEditorClosingEventArgs : EventArgs
     {
+        /// <summary>
+        /// Cleared by a handler to keep the editor open. An editor whose target is hidden or
+        /// replaced closes all the same, and drops the edit.
+        /// </summary>
+        public bool CanClose { get; set; } = true;
     }
 }
